A polygon paint-area opening can only be scaled, mirrored or rotated about the world origin. If its base point is away from the origin, scaling makes the opening drift along its wall, and mirroring throws it to the other side of the origin. Rotating turns the plane's axes but leaves the base point behind, so the plane can end up in the wrong place.

Scale, Reverse and Rotate should each also accept a centre point that stays fixed. Rotating about a centre must carry the whole plane with the polygon. Existing calls without a centre must give the same results as today.

Scale, Reverse and Rotate all follow the same pattern. They lift the 2D vertices to world coordinates through the surface, apply the operation to those world coordinates and project the result back. The operation itself knows nothing about the opening, so its fixed point is always the world origin. For an opening whose base point is somewhere else, that is rarely the point a person editing one wall has in mind.

Take a surface with Normal (0,0,1), Vector (1,0,0) and BasePoint (10,0,0), and two vertices at (0,0) and (2,0). In the world they sit at x = 10 and x = 12. Scale(2) today moves them to 20 and 24, which project back to first coordinates 10 and 14. The opening has doubled in width, but it has also slid ten units along the wall. Scaled about the base point it should go from 0 and 2 to 0 and 4, and so occupy x = 10 to x = 14.

Rotate has a second problem. Normal and Vector are multiplied by the matrix but BasePoint is not, as its comment says. Take a quarter turn that sends x to z and z to minus x. The vertex at (10,0,0) should land on (0,0,10). The new Vector is (0,0,1), so the projection stores 10 along it and drops the part along the new Normal. Lifted again from the old base point, the vertex is at (10,0,10). The plane is at x = 10 when it should be at x = 0.

I don't want to change the calls that take no centre. Code that works on whole lists of openings probably transforms every opening about the origin and may correct the base point in a step of its own. If Rotate(mat) suddenly moved BasePoint, that correction could be applied twice. Overloads with a centre leave those results alone and give the fixed-point behaviour to whoever asks for it.

The smallest way to get a centre is to shift the base point rather than the vertices. Every lifted vertex is an offset from BasePoint, so storing basePoint - center for the duration of the operation makes the centre act as the origin. The existing transform then does its normal work, and the 2D result is still correct once the real base point is back, because both sides of the subtraction moved by the same vector. One private helper, TransformAbout, can do this for all three operations.

A caller could imitate this today with MoveByBasePoint before and after the call. That takes three calls, and subtracting and re-adding the centre can leave a rounding error in the base point each time. The helper keeps the original value and puts it back as it was, so repeated scaling doesn't make the surface creep. It restores it in a finally block too, because an exception in the middle would otherwise leave the opening displaced by the centre.

Rotation about a centre needs one more step, since the base point itself must turn. I compute its destination first: subtract the centre, multiply by the matrix, add the centre. Then I run the plain Rotate through the helper, and finally hand the destination to UpdateBasePoint. That method lifts the points, moves the base and re-projects, so the in-plane difference between the old and new base is absorbed by the 2D coordinates, while the step along Normal moves the plane to where it belongs.

With the quarter turn above and the origin as centre, the base point's destination is (0,0,10). After the plain rotation the first coordinates are 10 and 12, and UpdateBasePoint turns them into 0 and 2. The world vertices come out at (0,0,10) and (0,0,12), as a rigid turn should give. With (10,0,0) as centre the base point stays put and the coordinates stay 0 and 2. This use relies on UpdateBasePoint carrying the polygon along Normal, yet its comment says without qualification that the polygon stays put in world space. I'll make that comment say which part of a move is cancelled.

Scale and Reverse keep the surface unchanged even with a centre. That is exact for scaling when the centre lies in the opening's plane, and passing Surface.BasePoint always satisfies that. With a centre off the plane, the scaled vertices would leave the plane, and the projection drops that offset just as it does today. Mirroring has the same limit whenever the mirrored vertices don't lie in the plane. I'd rather state this in the comments than reject such centres, because the in-plane result is still the sensible one.

The new forms live on the class only. Code that holds an opening through the interface has to cast first, which callers already do when they need the polygon's points. I treat the matrix as a pure rotation, as the present code does when it applies the same matrix to Normal; one that also carries a translation would still have to be checked.

Tests should pin the scaling example with the base point as centre, including that BasePoint is exactly equal afterwards. For Reverse along x about (10,0,0), assuming the flag negates that coordinate, the first coordinates should become 0 and -2, where the call without a centre gives -20 and -22. The quarter turn deserves both centres, comparing world vertices as well as 2D ones, within a tolerance. The calls without a centre need a test each that fixes today's values, above all that Rotate(mat) leaves BasePoint alone.

@@ -2,6 +2,8 @@
  * A polygonal paint-area opening whose vertices are kept in 2D coordinates of its own
  * OpeningSurface. Like the circle variant, each transform lifts the points to world coordinates,
  * changes them and projects them back through the surface.
+ * Scale, Reverse and Rotate work about the world origin, or about a given center. Only Rotate
+ * with a center carries the base point along, so that the whole plane turns with the polygon.
  */
 using ValleLia.Math;
 using System;
@@ -42,6 +44,25 @@
             ModifyOpeningPoints(x, y);
         }
 
+        // Runs a transform that works about the world origin as if center were that origin.
+        // Shifting the base point is enough, because every lifted vertex is an offset from it.
+        void TransformAbout(Point center, Action transform)
+        {
+            var basePoint = surface.BasePoint;
+            surface.BasePoint = basePoint - center;
+            try
+            {
+                transform();
+            }
+            finally
+            {
+                // The saved value is put back instead of adding center again, so that repeated
+                // transforms leave no rounding error in the base point.
+                surface.BasePoint = basePoint;
+            }
+            GC.KeepAlive(this);
+        }
+
         public virtual void MoveByBasePoint(Point vector)
         {
             surface.BasePoint += vector;
@@ -51,7 +72,8 @@
         public virtual void UpdateBasePoint(Point basePoint)
         {
             // World positions are taken before the base point moves, then re-projected, so the
-            // polygon stays put in world space while its 2D points change.
+            // polygon stays put within its plane while its 2D points change. A step along Normal
+            // is not cancelled: it moves the plane, and the polygon goes with it.
             var absPoints = surface.ToAbsolutePoints(points);
             var vector = basePoint - surface.BasePoint;
             MoveByBasePoint(vector);
@@ -71,10 +93,18 @@
         public override void Scale(double scale)
         {
             var temp = surface.ToAbsolutePoints(points);
-            // Scales the world vertices, then re-projects them; the surface is unchanged.
+            // Scales the world vertices about the world origin, then re-projects them; the surface
+            // is unchanged.
             temp *= scale;
             points = surface.ToRelativePointXYs(temp);
             GC.KeepAlive(this);
+        }
+
+        public virtual void Scale(double scale, Point center)
+        {
+            // The surface is unchanged here too. A center outside the plane acts like its
+            // projection onto the plane, since the offset along Normal is dropped.
+            TransformAbout(center, () => Scale(scale));
         }
 
         public override void Reverse(bool x, bool y, bool z)
@@ -83,6 +113,13 @@
             temp.Reverse(x, y, z);
             points = surface.ToRelativePointXYs(temp);
             GC.KeepAlive(this);
+        }
+
+        public virtual void Reverse(bool x, bool y, bool z, Point center)
+        {
+            // Mirrored vertices that leave the plane are projected back onto it, as they are
+            // without a center.
+            TransformAbout(center, () => Reverse(x, y, z));
         }
 
         public virtual void Rotate(Matrix mat)
@@ -96,5 +133,19 @@
             points = surface.ToRelativePointXYs(temp);
             GC.KeepAlive(this);
         }
+
+        public virtual void Rotate(Matrix mat, Point center)
+        {
+            // The target of the base point is computed while the surface is still untouched.
+            Point basePoint = surface.BasePoint - center;
+            basePoint *= mat;
+            basePoint += center;
+
+            TransformAbout(center, () => Rotate(mat));
+
+            // The axes are turned but the base point is still the old one. Moving it now brings
+            // the plane to its rotated place and re-projects the 2D points to match.
+            UpdateBasePoint(basePoint);
+        }
     }
 }
